A BridgeException sets its Source to the type and method that raised it, so a failure can be traced to its origin. When the exception is built from a format string and arguments, Source names BridgeException's own constructor instead, which tells the person reading the diagnostics nothing. Source should name the method that raised the exception, whichever public constructor was used. Messages, associated records and inner exceptions must stay as they are, and exceptions built in the other ways must keep reporting the same Source as today.

Source is the one field on this exception that says where a failure was raised before anyone opens a stack trace. Each constructor that takes a plain message, a record or an inner exception fills it the same way: it creates a StackTrace, takes frame 1, and joins the full name of that method's type with the method's name. Frame 0 is the constructor itself, so frame 1 is whoever called it. That holds as long as the caller is the code that raises the exception.

The constructor taking a format and a params array breaks that assumption. It has no body of its own and chains to the constructor with a single string through this(String.Format(format, pars)). When that second constructor looks at frame 1, it finds the format constructor. The message comes out right, but the origin is wrong, and it is wrong in the same way for every formatted exception.

Take a method Open on a type Demo.Port that runs new BridgeException("Port {0} busy", 3). The message is "Port 3 busy". Source today is the namespace-qualified name of BridgeException followed by "..ctor", because the method name of a constructor is ".ctor" and another dot is put in front of it. With the new lookup the frames are the lookup method, the string constructor, the format constructor and then Open. The first three belong to BridgeException and are passed over, so Source becomes "Demo.Port.Open".

Now take new BridgeException("COM port not assigned.") in a method Start on the same type. Overload resolution picks the single-string constructor, not the params one, so frame 1 is already Start and Source is "Demo.Port.Start". Under the new lookup it is the same text, since Start is the first frame outside the class. Most callers I know of in the program pass a record and a message, such as a selected record with "Bad communication protocol.", and those go straight to their constructor and keep their Source too.

The narrowest cure would be to let the format constructor call base(String.Format(format, pars)) and carry its own copy of the frame code. That would work, but it makes a sixth copy of a block that already appears five times, and the next constructor that chains to another one would bring the fault back. Setting Source again in the format constructor's body would also give the right name, at the price of walking the stack twice and leaving the first, wrong value to be overwritten.

I prefer to stop counting frames. A fixed index depends on exactly how many constructors sit between the lookup and the raising method, and moving the code into a shared method adds one more level anyway. A private static FindRaisingMethod that walks up until it meets a method whose ReflectedType is not BridgeException gives the right answer for a direct call and for a chained one. It also copes if the runtime inlines the lookup or a constructor, because a missing frame of this class simply means one frame fewer to pass over.

All five constructors that compute Source should use it, not just the string one that the format constructor reaches. Fixing only that one would leave two rules for the same field, and the difference would be hard to notice. The stored record is still assigned first in the constructors that take one, and the base calls with message and inner stay untouched. The text is still built from FullName, a dot and Name, so anything that reads Source keeps the same shape.

The comparison is for the exact type, on purpose. If a class derives from BridgeException, its constructor has a different ReflectedType and is therefore reported as the origin, which is also what frame 1 gives now. Passing over derived types might be nicer, but it would alter a result that nobody needs altered here. A method that has no reflected type at all still fails in the concatenation as it does today, and I leave that alone as a separate matter.

The walk needs an answer for a stack with no frame outside the class. I return null there. Assigning null to Source leaves the framework free to work out its own default once the exception is thrown, which is better than inventing a placeholder. I do not expect this in ordinary use, since something has to call the constructor. The cost stays at one StackTrace per exception, plus a few more frames looked at.

A test should raise the exception from a known method through each public constructor and compare Source with that method's type name and name. The formatted case is the one that fails now; the other five guard against a change in what already works. The formatted case should also check Message, so the chaining is shown to be intact. The raising methods in the test should be marked against inlining, otherwise an optimised build could legitimately report their caller.

@@ -21,16 +21,8 @@
         /// </summary>
         public BridgeException()
         {
-            System.Diagnostics.StackTrace strace;
-            System.Diagnostics.StackFrame sframe;
-            System.Reflection.MethodBase invoker;
-
-            strace = new System.Diagnostics.StackTrace();
-
-            // Frame 1 is the method that called this constructor. Its type and name become Source.
-            sframe = strace.GetFrame(1);
-            invoker = sframe.GetMethod();
-            Source = invoker.ReflectedType.FullName + "." + invoker.Name;
+            // The type and name of the method that raises the exception become Source.
+            Source = FindRaisingMethod();
         }
 
         /// <summary>
@@ -42,15 +34,7 @@
         public BridgeException(string message) :
             base(message)
         {
-            System.Diagnostics.StackTrace strace;
-            System.Diagnostics.StackFrame sframe;
-            System.Reflection.MethodBase invoker;
-
-            strace = new System.Diagnostics.StackTrace();
-
-            sframe = strace.GetFrame(1);
-            invoker = sframe.GetMethod();
-            Source = invoker.ReflectedType.FullName + "." + invoker.Name;
+            Source = FindRaisingMethod();
         }
 
         /// <summary>
@@ -68,15 +52,7 @@
             // first pass null here.
             _Record = referenceRecord;
 
-            System.Diagnostics.StackTrace strace;
-            System.Diagnostics.StackFrame sframe;
-            System.Reflection.MethodBase invoker;
-
-            strace = new System.Diagnostics.StackTrace();
-
-            sframe = strace.GetFrame(1);
-            invoker = sframe.GetMethod();
-            Source = invoker.ReflectedType.FullName + "." + invoker.Name;
+            Source = FindRaisingMethod();
         }
 
         /// <summary>
@@ -98,15 +74,7 @@
             // exception's own stack trace.
             _Record = referenceRecord;
 
-            System.Diagnostics.StackTrace strace;
-            System.Diagnostics.StackFrame sframe;
-            System.Reflection.MethodBase invoker;
-
-            strace = new System.Diagnostics.StackTrace();
-
-            sframe = strace.GetFrame(1);
-            invoker = sframe.GetMethod();
-            Source = invoker.ReflectedType.FullName + "." + invoker.Name;
+            Source = FindRaisingMethod();
         }
 
         /// <summary>
@@ -122,15 +90,7 @@
                                System.Exception inner) :
             base(message, inner)
         {
-            System.Diagnostics.StackTrace strace;
-            System.Diagnostics.StackFrame sframe;
-            System.Reflection.MethodBase invoker;
-
-            strace = new System.Diagnostics.StackTrace();
-
-            sframe = strace.GetFrame(1);
-            invoker = sframe.GetMethod();
-            Source = invoker.ReflectedType.FullName + "." + invoker.Name;
+            Source = FindRaisingMethod();
         }
 
         /// <summary>
@@ -154,6 +114,26 @@
         public BridgeException(string format, params object[] pars) :
             this(String.Format(format, pars))
         {
+        }
+
+        /// <summary>
+        /// Finds the method that raises the exception. Frames of this class are
+        /// passed over, because one constructor may call another.
+        /// </summary>
+        /// <returns>the type and name of the method, or null if there is none</returns>
+        private static string FindRaisingMethod()
+        {
+            System.Diagnostics.StackTrace strace = new System.Diagnostics.StackTrace();
+
+            for (int i = 0; i < strace.FrameCount; i++)
+            {
+                System.Reflection.MethodBase invoker = strace.GetFrame(i).GetMethod();
+                if (invoker.ReflectedType != typeof(BridgeException))
+                {
+                    return invoker.ReflectedType.FullName + "." + invoker.Name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
